When a complaint is reassigned, both sides of the handover are left under-informed. The new assignee's email gives the title and a general instruction, but not who had the complaint before or how much work on it is still unfinished. The previous assignee gets no email, so they may carry on with a complaint that is no longer theirs.

The new assignee's email should name the previous assignee and state the number of unfinished actions and investigations. The previous assignee should get an email saying who has taken over, unless they made the change themselves. Closing and rejecting must follow the same rules as today.

The handler already detects a handover. It compares the stored assignee with the requested one before mapping, and when they differ it loads users and prepares an email. What it loads is the limit: the id array holds only the current user and the requested assignee. Unless they are the current user, the person losing the complaint is never fetched, so nothing further down can mention them or write to them.

The email body has the same gap. It is one fixed sentence around the encoded title, followed by a request to log in, review the details and update the status. Someone taking over a complaint with several open actions gets the same text as someone taking over an untouched one. Yet the handler knows how to count unfinished work, because it does so when a complaint is being closed or rejected.

So the data is within reach, and what is missing is mostly wiring. I need the previous assignee's id read from the stored entity, that user included in the existing lookup, the two counts made available outside the closing check, and a second email. The stored id has to be captured before AutoMapper writes the request over the same instance. The handover block already runs before that point, so it is the right place for the work.

For the counts I prefer one definition of unfinished over a second copy. Open, InProgress, Overdue and OverdueInProgress are spelled out in two long predicates, one against the action status enum and one against the complaint status enum that investigations use. If the handover email had its own version, the two could drift apart, and the email might report nothing outstanding while closing is still refused. Moving each predicate into a small private method lets both uses share it, and the closing check keeps its threshold of one and its two conflict messages.

Take a complaint titled Leak, held by a user whose name reads Shift Lead, with two InProgress actions and one Open investigation. A third user reassigns it to Line Manager. Under the present lines, Line Manager's email says they have been assigned a new complaint, Leak, and should log in. Shift Lead is not in the id array and gets no email. With the new lines, Line Manager's email has the same opening and then says it was previously assigned to Shift Lead and that the unfinished work is 2 action(s) and 1 investigation(s). Shift Lead gets a separate email saying Leak has been reassigned from them to Line Manager.

Now take a complaint with no previous assignee and no unfinished work. The previous user lookup finds nobody, both counts are zero, and the handover text is an empty string. The new assignee's body is then exactly the sentence sent today. I want that: the extra sentences should appear only when they carry information, because a line announcing zero actions and zero investigations is noise.

The stored assignee may or may not be nullable on the entity, so I read it into a nullable Guid, which accepts either. For the query array I use its default value when it is null, an empty id that should match no user. When picking the previous user out of the results I compare against the nullable value itself, so a missing assignee can never match a row by accident.

A rename can travel in the same request as a reassignment. The new assignee should see the requested title, as they do now, since that is what they will find when they log in. The previous assignee knows the complaint under its stored title, so their email uses the title from the loaded entity, which is still unmapped at that point. If Leak becomes Leak on line 3 during the handover, the previous assignee reads Leak and the new one reads Leak on line 3. The comment about reading stored values before mapping should mention the title as well, because the code now depends on it.

Two situations should send the previous assignee nothing. If they made the change themselves they already know, so I compare their id with the current user's. If the requested assignee id matches no user, there is no name to put in the message and the handover itself is doubtful, so their email also requires the new user to have been found. The new assignee still learns who held the complaint when that person is the one handing it over, because this is when it helps most to know whom to ask.

Failures need some care. The existing block logs and swallows email errors so that the update can proceed, and the new email should behave the same way. I give it its own try rather than adding it to the end of the first one: otherwise a failure while preparing the new assignee's email would silently cost the previous assignee theirs. The counts run inside the first try, since they exist there only to fill in that message, and a fault in them should not turn an otherwise valid update into a 500.

I considered adding an in-app notification for the previous assignee too. A notification of the complaint type would probably look just like a fresh assignment, which is the opposite of what they need to hear. Saying it properly would likely need a new notification type and a client that understands it, so email alone is the honest scope here.

I also considered sending the emails after the save, so that nobody hears about a handover that was not stored. Whether the email repository delivers at once or queues through the same unit of work still has to be checked. If it queues, moving the calls past the save would lose them. The new email therefore goes where the existing one already goes, ahead of the mapping, and the ordering question remains a separate one.

Closing and reassigning can happen in one request. With unfinished work the handler returns its conflict before it reaches the handover, so no email is prepared. Without it, the counts are taken again for the email and are normally zero, which leaves out the unfinished work sentence. Repeating two small count queries in that rare combination is cheaper than carrying values between the two blocks. Both people's names are HTML-encoded like the title, because they land in the same kind of body.

Tests should pin down the wording for the full handover and for the one with nothing to add, and check that the previous assignee gets the stored title while the new one gets the requested title. They should confirm that a user handing over their own complaint gets no email about it, that an unknown new assignee produces none at all, and that a failure on the first email still lets the second go out. For closing, each of the four unfinished states should still lead to a conflict, for actions and for investigations separately.

@@ -1,7 +1,9 @@
 /*
  * Handles a complaint update. It loads the complaint, refuses a title already used by another
  * complaint, and blocks a move to Closed or Rejected while actions or investigations are
- * unfinished. When the assignee changes it emails and notifies the new user. It then maps the
+ * unfinished. When the assignee changes it emails and notifies the new user, telling them who held
+ * the complaint before and how much work on it is unfinished, and it emails the previous user that
+ * the complaint has moved on. It then maps the
  * request onto the loaded entity, adds an audit log row and saves both through one unit of work,
  * returning the reloaded complaint with its assignee and type. Outcomes come back as status-coded
  * ServiceResponse values, never as thrown exceptions.
@@ -74,7 +76,8 @@
             try
             {
                 // This instance is later overwritten in place by the mapper, so any stored value
-                // that must be compared, such as the assignee, has to be read before mapping.
+                // that must be compared or quoted, such as the assignee or the title, has to be
+                // read before mapping.
                 var entityExist = await _complaintRepository.All.Where(c => c.Id == request.Id).FirstOrDefaultAsync();
                 if (entityExist == null)
                 {
@@ -87,20 +90,18 @@
                 {
                     return ServiceResponse<ComplaintDto>.Return409("Complaint title already exist");
                 }
-                // Only closing or rejecting triggers these checks; other status changes skip both
-                // counts.
+                // Only closing or rejecting triggers these checks; other status changes are never
+                // blocked by unfinished work.
                 if (request.Status == ComplaintStatusEnum.Closed || request.Status == ComplaintStatusEnum.Rejected)
                 {
-                    // Open, InProgress, Overdue and OverdueInProgress count as unfinished, and a
-                    // single such action is enough to block the change.
-                    var countComplaintActions = await _complaintActionRepository.All.Where(c => c.ComplaintId == request.Id && (c.Status == ComplaintActionStatusEnum.Open || c.Status == ComplaintActionStatusEnum.InProgress || c.Status == ComplaintActionStatusEnum.Overdue || c.Status == ComplaintActionStatusEnum.OverdueInProgress)).CountAsync();
+                    // A single unfinished action is enough to block the change.
+                    var countComplaintActions = await CountUnfinishedActionsAsync(entityExist.Id);
                     if (countComplaintActions >= 1)
                     {
                         return ServiceResponse<ComplaintDto>.Return409("All Complaint actions must be closed or rejected first.");
                     }
-                    // Investigations use the complaint status enum and the same four unfinished
-                    // states.
-                    var countcomplaintInvestigations = await _complaintInvestigationRepository.All.Where(c => c.ComplaintId == request.Id && (c.Status == ComplaintStatusEnum.Open || c.Status == ComplaintStatusEnum.InProgress || c.Status == ComplaintStatusEnum.Overdue || c.Status == ComplaintStatusEnum.OverdueInProgress)).CountAsync();
+                    // The same holds for a single unfinished investigation.
+                    var countcomplaintInvestigations = await CountUnfinishedInvestigationsAsync(entityExist.Id);
                     if (countcomplaintInvestigations >= 1)
                     {
                         return ServiceResponse<ComplaintDto>.Return409("All Complaint investigation must be closed or rejected first.");
@@ -110,12 +111,15 @@
             // still unmapped at this point.
             if(entityExist.AssignedToId !=request.AssignedToId)
                 {
-                    // Sender and assignee are fetched in one query and then picked out of the
-                    // result by id.
-                    Guid[] userids = { _userInfoToken.Id, request.AssignedToId };
+                    // Read before mapping; a complaint without an assignee gives null here.
+                    Guid? previousAssigneeId = entityExist.AssignedToId;
+                    // Sender, new assignee and previous assignee are fetched in one query and then
+                    // picked out of the result by id.
+                    Guid[] userids = { _userInfoToken.Id, request.AssignedToId, previousAssigneeId.GetValueOrDefault() };
                     var users = await _userRepository.All.Where(u => userids.Contains(u.Id)).ToListAsync();
                     var fromUser = users.FirstOrDefault(u => u.Id == _userInfoToken.Id);
                     var toUser = users.FirstOrDefault(u => u.Id == request.AssignedToId);
+                    var previousUser = users.FirstOrDefault(u => u.Id == previousAssigneeId);
                     // Email and notification errors are logged and swallowed so that the complaint
                     // update still proceeds.
                     try
@@ -125,20 +129,24 @@
                         if (toUser != null)
                         {
 
+                            // The previous assignee and the unfinished work are passed on, so that
+                            // the new assignee knows whom to ask and what is outstanding.
+                            var previousName = previousUser != null ? FullName(previousUser.FirstName, previousUser.LastName) : string.Empty;
+                            var unfinishedActions = await CountUnfinishedActionsAsync(entityExist.Id);
+                            var unfinishedInvestigations = await CountUnfinishedInvestigationsAsync(entityExist.Id);
+                            var handoverText = BuildHandoverText(previousName, unfinishedActions, unfinishedInvestigations);
+
                             var subjectAssigmentText = "Complaint Assignment Notification";
                             var emailTitleText = "Complaint Assignment";
                             // The title is HTML-encoded because it is embedded inside an HTML
                             // email body.
-                            var emailBodyText = $"You have been assigned a new complaint : <b>{WebUtility.HtmlEncode(request.Title)}</b>. Please log in to the system to review the complaint details, take the necessary actions, and update the status accordingly.";
-                            _sendEmailRepository.AddAsignmentEmails(new SendEmail
-                            {
-                                Email = toUser.Email,
-                                FromName = fromUser.FirstName + " " + fromUser.LastName,
-                                ToName = toUser.FirstName + " " + toUser.LastName,
-                                CreatedBy = fromUser.Id,
-                                CreatedDate = DateTime.UtcNow
-
-                            }, emailBodyText, subjectAssigmentText, emailTitleText);
+                            var emailBodyText = $"You have been assigned a new complaint : <b>{WebUtility.HtmlEncode(request.Title)}</b>. Please log in to the system to review the complaint details, take the necessary actions, and update the status accordingly.{handoverText}";
+                            var assignmentEmail = CreateAssignmentEmail(
+                                toUser.Email,
+                                FullName(fromUser.FirstName, fromUser.LastName),
+                                FullName(toUser.FirstName, toUser.LastName),
+                                fromUser.Id);
+                            _sendEmailRepository.AddAsignmentEmails(assignmentEmail, emailBodyText, subjectAssigmentText, emailTitleText);
 
                             // The notification's Id is the complaint's id, not a newly generated
                             // one.
@@ -156,6 +164,30 @@
                     catch (Exception ex)
                     {
                         _logger.LogError(ex, "email does not sent");
+                    }
+
+                    // The previous assignee is told in a separate step, so a failure above does not
+                    // cost them their email. Nothing is sent when they made the change themselves
+                    // or when the new assignee is unknown.
+                    if (toUser != null && previousUser != null && previousUser.Id != _userInfoToken.Id)
+                    {
+                        try
+                        {
+                            // The stored title is quoted, because a rename in the same request
+                            // would be unknown to the previous assignee.
+                            var newAssigneeName = FullName(toUser.FirstName, toUser.LastName);
+                            var reassignmentBodyText = $"The complaint <b>{WebUtility.HtmlEncode(entityExist.Title)}</b> has been reassigned from you to <b>{WebUtility.HtmlEncode(newAssigneeName)}</b>. You are no longer responsible for this complaint.";
+                            var reassignmentEmail = CreateAssignmentEmail(
+                                previousUser.Email,
+                                FullName(fromUser.FirstName, fromUser.LastName),
+                                FullName(previousUser.FirstName, previousUser.LastName),
+                                fromUser.Id);
+                            _sendEmailRepository.AddAsignmentEmails(reassignmentEmail, reassignmentBodyText, "Complaint Reassignment Notification", "Complaint Reassignment");
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.LogError(ex, "Error while sending complaint reassignment email");
+                        }
                     }
                 }
 
@@ -195,5 +227,70 @@
             }
         }
 
+        /// <summary>
+        /// Counts the actions of a complaint that are Open, InProgress, Overdue or
+        /// OverdueInProgress.
+        /// </summary>
+        private async Task<int> CountUnfinishedActionsAsync(Guid complaintId)
+        {
+            return await _complaintActionRepository.All
+                .Where(c => c.ComplaintId == complaintId
+                    && (c.Status == ComplaintActionStatusEnum.Open
+                        || c.Status == ComplaintActionStatusEnum.InProgress
+                        || c.Status == ComplaintActionStatusEnum.Overdue
+                        || c.Status == ComplaintActionStatusEnum.OverdueInProgress))
+                .CountAsync();
+        }
+
+        /// <summary>
+        /// Counts the unfinished investigations of a complaint. They use the complaint status enum
+        /// and the same four unfinished states as the actions.
+        /// </summary>
+        private async Task<int> CountUnfinishedInvestigationsAsync(Guid complaintId)
+        {
+            return await _complaintInvestigationRepository.All
+                .Where(c => c.ComplaintId == complaintId
+                    && (c.Status == ComplaintStatusEnum.Open
+                        || c.Status == ComplaintStatusEnum.InProgress
+                        || c.Status == ComplaintStatusEnum.Overdue
+                        || c.Status == ComplaintStatusEnum.OverdueInProgress))
+                .CountAsync();
+        }
+
+        /// <summary>
+        /// Builds the sentences appended to the new assignee's email. The result is empty when
+        /// there is no previous assignee and no unfinished work.
+        /// </summary>
+        private static string BuildHandoverText(string previousName, int unfinishedActions, int unfinishedInvestigations)
+        {
+            var handoverText = string.Empty;
+            if (!string.IsNullOrWhiteSpace(previousName))
+            {
+                handoverText += $" It was previously assigned to <b>{WebUtility.HtmlEncode(previousName)}</b>.";
+            }
+            if (unfinishedActions > 0 || unfinishedInvestigations > 0)
+            {
+                handoverText += $" Unfinished work on this complaint: {unfinishedActions} action(s) and {unfinishedInvestigations} investigation(s).";
+            }
+            return handoverText;
+        }
+
+        private static SendEmail CreateAssignmentEmail(string email, string fromName, string toName, Guid createdBy)
+        {
+            return new SendEmail
+            {
+                Email = email,
+                FromName = fromName,
+                ToName = toName,
+                CreatedBy = createdBy,
+                CreatedDate = DateTime.UtcNow
+            };
+        }
+
+        private static string FullName(string firstName, string lastName)
+        {
+            return firstName + " " + lastName;
+        }
+
     }
 }
